Update in DistanceBlock tears down the current wave in two places: once before a new wave is spawned, and again when the landscape despawns after leaving the range. The spawn logic is also written out inline inside the range check. The wave lifecycle should live in one place so the spawn and despawn paths cannot drift apart. Behaviour must stay exactly as it is today.

While Stats.Distance is inside the block's range, Update counts mNextWaveSpawnTimeLeft down. When it reaches zero or below, it destroys the current wave if there is one and sets mWaveInstance to null. It then picks a random template from Sequences, instantiates it, starts its CinematicPlayer, logs the name and resets the timer to cp.TotalLength. After the block has left its range and the despawn delay has run out, the same three-line teardown of mWaveInstance appears again next to the landscape destruction and Ennemy.KillAll. The logic is the same, but it exists twice. The spawn itself is eleven lines nested inside the range check, which hides the simple rule it follows: when the timer expires, replace the wave.

I want one method that clears the current wave and one that spawns a random wave. The spawn method calls the clear method first. Update then reads as "timer expired, spawn a wave", and the despawn branch calls the same clear method. The landscape also has a repeated destroy, but I leave it alone. In HandleLandscape the destroy is followed at once by a fresh Instantiate and the reference is not nulled. In the despawn branch it is nulled afterwards. Merging those would change the state left behind when Landscape is null, which is more than this cleanup should touch.

Nothing that other code relies on changes. The public fields stay as they are, and the new helpers are private. The order of effects stays identical. During a spawn the old wave is destroyed before Random.Range is called and before the new instance is created, and the timer is still assigned TotalLength last. During a despawn, Destroy(mLandscapeInstance) still comes before the wave is cleared, then Ennemy.KillAll, then the landscape reference and mTimeToDespawn are reset. One existing weakness remains: with an empty Sequences array, Random.Range(0, 0) gives 0 and the indexing fails just as it does today. Fixing that is a separate decision.

Take a block with two templates whose TotalLength is 4 and 6. On the first in-range frame the timer starts at 0, minus deltaTime, so it is at or below zero. No wave exists yet, so the clear does nothing. Say index 1 is picked: its wave starts and the timer becomes 6. Six seconds later the first wave is destroyed and a new random one replaces it. This holds before and after the change. When the distance reaches EndDist, the range is half-open, so mTimeToDespawn is armed to HideScreenDelayOut, for example 0.5. About half a second later the landscape is destroyed, the wave is cleared through the shared method, enemies are killed, and both fields are reset.

A play test should pin down three things. First, a wave exists on the first frame inside the range. Second, after TotalLength has elapsed there is still exactly one wave instance. Third, once the block has left its range and HideScreenDelayOut has passed, both the wave and the landscape are gone.

@@ -84,6 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the current wave instance, if any.
+    /// </summary>
+    void DestroyWave() {
+        if(mWaveInstance != null) {
+            Destroy(mWaveInstance);
+            mWaveInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current wave with a random one from Sequences and sets the timer to its
+    /// TotalLength.
+    /// </summary>
+    void SpawnRandomWave() {
+        DestroyWave();
+        int waveIdx = Random.Range(0, Sequences.Length);
+        mWaveInstance = Instantiate(Sequences[waveIdx]) as GameObject;
+        CinematicPlayer cp = mWaveInstance.GetComponent<CinematicPlayer>();
+        cp.StartCine();
+        Debug.Log(name + " starts wave : " + cp.name);
+        mNextWaveSpawnTimeLeft = cp.TotalLength;
+    }
+
     void Update() {
         // While the game is paused, every timer here is frozen.
         if(Stats.Paused)
@@ -98,18 +122,8 @@
             // The wave timer starts at 0, so the first wave spawns on the first frame in range.
             // Each new wave replaces the previous one, and the timer is set to its TotalLength.
             mNextWaveSpawnTimeLeft -= Time.deltaTime;
-            if(mNextWaveSpawnTimeLeft <= 0) {
-                if(mWaveInstance != null) {
-                    Destroy(mWaveInstance);
-                    mWaveInstance = null;
-                }
-                int waveIdx = Random.Range(0, Sequences.Length);
-                mWaveInstance = Instantiate(Sequences[waveIdx]) as GameObject;
-                CinematicPlayer cp = mWaveInstance.GetComponent<CinematicPlayer>();
-                cp.StartCine();
-                Debug.Log(name + " starts wave : " + cp.name);
-                mNextWaveSpawnTimeLeft = cp.TotalLength;
-            }
+            if(mNextWaveSpawnTimeLeft <= 0)
+                SpawnRandomWave();
         } else {
             if(mLandscapeInstance != null) {
                 // Zero marks the despawn timer as idle, so it is armed only once per exit.
@@ -125,10 +139,7 @@
                 // enemies are cleared.
                 if(mTimeToDespawn <= 0) {
                     Destroy(mLandscapeInstance);
-                    if(mWaveInstance != null) {
-                        Destroy(mWaveInstance);
-                        mWaveInstance = null;
-                    }
+                    DestroyWave();
                     Ennemy.KillAll();
                     mLandscapeInstance = null;
                     mTimeToDespawn = 0;
